Shared Chakra has a 10-second cooldown after a utility cast, but nothing tells the player about it. When a cast lands during the cooldown, nothing happens, and nobody can tell the item from a broken one. The holder should see how long until the next share is ready, as a stack count that drops each second in the normal buff bar. The display only shows the timer and must not change the cooldown itself. Only the holder shows it, not the allies who receive the cloak. It should vanish if the holder loses the item.

Right now the cooldown lives in one private field. `OnSkillActivated` returns early when `Time.fixedTime < ready`; otherwise it sets `ready = Time.fixedTime + cooldown` and calls `Share()`. That gating is correct, but it has no outward sign. The cloak buff only exists while it lasts, five or eight seconds depending on level, while the cooldown is 10 seconds. So for part of every cycle the holder has no cloak and no hint of when the next cast will count. A utility cast in that window does nothing at all: no burst effect, no sound, no buff.

The game already has an idiom for this. A stackable timed buff on the holder can have its stack count track the whole seconds left. If I add one timed stack per second, each lasting one second longer than the one before, stacks drop off one at a time. The count shown on the icon is then the remaining cooldown rounded up. Players already read buff bar counts, and the cloak itself is shown the same way, through `cloakBuff` created with `Content.CreateAndAddBuff`.

I create a second buff next to the cloak in `Init`. I use the same helper and the same `icon`, including its Kurama transform fallback, with a grey colour so it cannot be mistaken for the gold cloak. It has to stack, or the count would not show. The last argument in the existing call is `false`; I take that to be the debuff flag, which is probably what that helper parameter means. I pass `false` again so cleansing effects do not strip the display while the `ready` gate still blocks the cast. The buff gets its own name ending in Cooldown. It is a separate BuffDef, so `OnGetStatCoefficients`, which only reads `GetBuffCount(cloakBuff)`, grants nothing for it. The `OnBuffFirstStackGained` hook only adds a `Look` when `buffDef == cloakBuff`, so the countdown gets no aura or overlay either.

I keep `ready` as the only thing that decides whether a cast goes through. The buff could act as the timer instead: block the share while the holder has any countdown stacks. The code leans slightly that way, since the cloak's own lifetime is read from `HasBuff`. But timed buff timers tick in the body's fixed update, and `ready` is compared against `Time.fixedTime`. Both measure the same ten seconds but may be a step apart. I would rather the display follow the rule than become the rule. If something outside this item ever removes the buff, the worst result is a missing counter, not a changed cooldown.

The countdown goes in a small `ShowCooldown` method on `Behavior`, called in `OnSkillActivated` right after `ready` is set and before `Share()`. It runs on exactly the casts that set the cooldown and nowhere else. A cast rejected by the early return does not restart the display, just as it does not move `ready`. The existing comment says the cooldown is spent even when the holder is the only target, and that stays true: the countdown appears in that case too. The method clears any leftover stacks with `ClearTimedBuffs`, the same call `Share()` already uses on the cloak. It then loops `i` from 1 to `Mathf.CeilToInt(cooldown)` and adds a timed stack of `i` seconds each time.

For the clear, a new cast can only happen once `Time.fixedTime >= ready`, and by then the longest stack, 10 seconds, should have run out. Because of the possible one-step gap between the two clocks, a lone one-second stack might still be there. Without the clear it would make the fresh count show 11 for a moment. Clearing first makes the count always start at the full value.

Example: the holder casts at 12 s. Today `ready` becomes 22 s, a cast at 20 s is silently ignored, and the holder sees nothing between the cloak wearing off and 22 s. With the change, the holder gets ten stacks at 12 s, with lifetimes of 1 s up to 10 s. At 15.5 s the 1, 2 and 3 second stacks have expired and seven remain, matching the 6.5 s left rounded up. At 20 s two remain. So the player can see why that cast did nothing, and that it will work in two seconds. By 22 s the buff is gone and the next utility cast shares again.

Only the holder gets the countdown. `ShowCooldown` works on `body`, and the `targets` loop in `Share()` is not touched. Allies in range still get the cloak and the burst effect, but no timer that does not apply to them. The single sound at the holder stays as it is.

The other case is losing the item. `AddItemBehavior` is called with the effective item count. As far as I know, that updates `stack` on the existing behavior while the count is positive and destroys the behavior when it reaches zero. A behavior added later starts with `ready` at 0 and can share at once. So if the holder drops the item mid-cooldown and picks it up again, a leftover countdown would show a wait that no longer exists. `OnDestroy` already unsubscribes under `hooked && body`. In that same branch I clear the countdown stacks. `hooked` is only set on the server, where timed buffs are managed, so the clear runs in the same context that added the stacks. The `cooldownBuff` null check matches how `cloakBuff` is guarded elsewhere, and `ShowCooldown` has the same check for the case where `Init` has not created it.

All of this is server-side. `AddTimedBuff` and `ClearTimedBuffs` run from `onSkillActivatedServer` and from `OnDestroy` behind `hooked`. The buff count replicates to clients through the body, the same way the cloak's count already reaches `OnGetStatCoefficients` and `Look` on clients. Nothing new has to be networked by hand.

Comments need small updates. The file header and the class comment describe the cloak and the cooldown, so each gets a sentence saying the holder alone carries a countdown buff. The new field gets a short summary next to `cloakBuff`. The `ready` summary and the `OnSkillActivated` example stay true and need no change.

A test should pin down the following. After one utility cast the holder has ten countdown stacks, and an ally within 25 m has the cloak but no countdown. A second utility cast during the cooldown leaves the count unchanged and does not add cloak stacks. Once the item count drops to zero, the countdown buff is gone from the holder. The existing assertions about `cloakBuff` on the near, far and holder bodies keep passing, since neither the gathering nor the stat hook changes.

@@ -5,6 +5,8 @@
  * to grant armor, speed, regen and, at three stacks, damage. When a body gains its first stack, a
  * Look component is added for the aura and tinted overlay. That component removes itself, with a
  * steam puff, once the buff ends or the holder dies.
+ * The holder alone also carries a countdown buff, one stack per second left on the cooldown, so
+ * the wait until the next share shows in the buff bar.
  */
 using HG;
 using NarutoShippudenMod.Modules;
@@ -20,6 +22,7 @@
 {
     // Shared Chakra. Casting the utility skill coats the holder and every living ally
     // in range with a timed cloak buff, one stack per item level, on a cooldown.
+    // The holder sees that cooldown as a separate countdown buff that drains to zero.
     //
     // The item's logic runs server-side. The cloak itself is a buff rather than an
     // entity; its look is Kurama's aura plus an orange-tinted overlay on the model.
@@ -46,6 +49,11 @@
         private const float referenceRadius = 0.5f;
 
         public static BuffDef cloakBuff;
+        /// <summary>
+        /// Countdown shown on the holder only. Its stack count is the whole seconds left until
+        /// the next share is allowed. It grants no stats and gets no Look.
+        /// </summary>
+        public static BuffDef cooldownBuff;
 
         private static Material overlayMaterial;
         private static NetworkSounds burstSound;
@@ -90,6 +98,8 @@
                 // The cooldown starts before targets are gathered, so it is spent even when the
                 // holder is the only target.
                 ready = Time.fixedTime + cooldown;
+                // The countdown only mirrors ready; ready alone still decides whether a cast counts.
+                ShowCooldown();
                 Share();
             }
 
@@ -144,12 +154,36 @@
                 }
             }
 
+            private void ShowCooldown()
+            {
+                if (!cooldownBuff)
+                {
+                    return;
+                }
+                // Any leftover stack is cleared so the count always starts from the full cooldown.
+                body.ClearTimedBuffs(cooldownBuff);
+                // One stack per whole second, each lasting one second longer than the last. With
+                // the 10 s cooldown, stacks last 1 s through 10 s, so the count falls from 10 to 0
+                // as the share comes back.
+                int seconds = Mathf.CeilToInt(cooldown);
+                for (int i = 1; i <= seconds; i++)
+                {
+                    body.AddTimedBuff(cooldownBuff, i);
+                }
+            }
+
             private void OnDestroy()
             {
                 if (hooked && body)
                 {
                     // Unsubscribes so the body's event no longer calls into a destroyed behavior.
                     body.onSkillActivatedServer -= OnSkillActivated;
+                    // A later behavior starts with the share ready, so a countdown left behind
+                    // would show a wait that no longer exists.
+                    if (cooldownBuff)
+                    {
+                        body.ClearTimedBuffs(cooldownBuff);
+                    }
                 }
             }
         }
@@ -164,6 +198,9 @@
                 icon = bundle.LoadAsset<Sprite>("texKuramaTransformIcon");
             }
             cloakBuff = Content.CreateAndAddBuff("NarutoShippudenSharedChakra", icon, KuramaContent.gold, true, false);
+            // Stackable so the count shows the seconds left, grey so it is not read as the cloak,
+            // and not a debuff so cleansing leaves the display in step with the cooldown.
+            cooldownBuff = Content.CreateAndAddBuff("NarutoShippudenSharedChakraCooldown", icon, Color.gray, true, false);
             burstSound = Content.CreateAndAddNetworkSounds(KuramaSounds.transform);
             overlayMaterial = OverlayMaterial();
 
